The candidate lookup for credit notes considers only the first 100 distinct invoice numbers it is given. Any further number is silently ignored, so its invoice looks as if it did not exist. A collective credit note with many references should get candidates for every number passed in, each invoice listed at most once, while individual queries stay as small as they are today.

KandidatenAsync normalizes the incoming numbers, drops empty ones, removes duplicates and then keeps the first 100. Everything after that cut never reaches the IN list, and the caller gets a plain list with no sign that part of the input was skipped. An invoice that exists but was number 120 in the input is indistinguishable from one that is missing. The limit is there to keep the IN list small, which is a sensible aim for a single statement but not a reason to shorten the answer.

Simply dropping the limit would put every number into one statement. Each number is bound as its own parameter, and SQL Server accepts only about 2100 parameters per command, so very large inputs would move from silent omission to an exception. I prefer to keep 100 as the block size and run one query per block on the connection that is already open. The query itself moves into a private helper that handles one block. That also means its command and reader are disposed when the helper returns, before the next block starts, so the connection never has two open readers.

With 150 distinct numbers, the present lines bind @n0 to @n99 and the last 50 are never matched. Under the new lines there are two queries, one with 100 numbers and one with 50, and their rows land in the same list. With 100 numbers or fewer there is exactly one block, so the statement and its parameters are the same as now. An input that normalizes to nothing still returns an empty array before a connection is opened.

Splitting introduces one subtlety. Within a single IN list, a row comes back once even if two values match it. The distinct step compares ordinally, while the database compares by its collation, which is probably more lenient. Two numbers that differ only by an accent could then match the same invoice from different blocks and return it twice. I therefore carry a set of ids already taken across the blocks and skip repeats. The company id is read once before the first block, because the provider could in principle answer differently between queries and one result must not mix companies. The query has no ORDER BY, so no row order is promised now; across blocks, rows simply follow the order of the blocks.

A test should pass more than 100 distinct numbers, with a matching invoice for one beyond the hundredth, and expect that invoice in the result. The edges worth pinning are 100 and 101 numbers, plus a case where numbers in different blocks match the same row under a lenient collation and the invoice appears only once. The comment describing the cut-off becomes false and has to change as well. The signature stays as it is, so callers notice only the additional candidates and, for long inputs, more than one round trip.

@@ -123,13 +123,11 @@
         public async Task<IReadOnlyList<GutschriftBezugKandidat>> KandidatenAsync(IReadOnlyCollection<string> rechnungsnummern, CancellationToken ct = default)
         {
             // A null collection counts as empty, and numbers that normalize to empty are dropped.
-            // Only the first 100 distinct numbers are queried, so with 150 inputs the last 50 are
-            // never matched.
+            // All distinct numbers are queried, in blocks of at most 100.
             var nummern = (rechnungsnummern ?? Array.Empty<string>())
                 .Select(GutschriftBezugErkennung.Norm)
                 .Where(n => n.Length > 0)
                 .Distinct(StringComparer.Ordinal)
-                .Take(100)   // hält das IN (...) klein
                 .ToList();
             if (nummern.Count == 0)
                 return Array.Empty<GutschriftBezugKandidat>();
@@ -137,6 +135,24 @@
             await using var con = _connectionFactory();
             await con.OpenAsync(ct);
 
+            // The company is read once, so every block is filtered by the same id.
+            var firma = _firmaIdProvider();
+            var liste = new List<GutschriftBezugKandidat>();
+            var gesehen = new HashSet<int>();
+            foreach (var block in nummern.Chunk(100))   // hält das IN (...) klein
+                await KandidatenBlockLesenAsync(con, firma, block, gesehen, liste, ct);
+            return liste;
+        }
+
+        /// <summary>
+        /// Queries one block of normalized numbers and appends the matches to liste. The database
+        /// collation can be more lenient than the ordinal de-duplication, so numbers from different
+        /// blocks may match the same invoice; gesehen keeps it from being listed twice.
+        /// </summary>
+        private static async Task KandidatenBlockLesenAsync(
+            SqlConnection con, int firma, IReadOnlyList<string> nummern,
+            HashSet<int> gesehen, List<GutschriftBezugKandidat> liste, CancellationToken ct)
+        {
             await using var cmd = con.CreateCommand();
             // Only the placeholder names @n0 to @nN are placed in the SQL text, and each number is
             // bound as its own parameter. The SQL side strips spaces and uppercases the stored
@@ -146,23 +162,24 @@
 SELECT id, externeRechnungsNr, zahlungsempfaengerName, rechnungsdatum, brutto
 FROM dbo.[{TabelleBeleg}]
 WHERE firma_id = @firma AND UPPER(REPLACE(externeRechnungsNr, N' ', N'')) IN ({string.Join(", ", platzhalter)});";
-            cmd.Parameters.AddWithValue("@firma", _firmaIdProvider());
+            cmd.Parameters.AddWithValue("@firma", firma);
             for (var i = 0; i < nummern.Count; i++)
                 cmd.Parameters.AddWithValue(platzhalter[i], nummern[i]);
 
-            var liste = new List<GutschriftBezugKandidat>();
             await using var r = await cmd.ExecuteReaderAsync(ct);
             while (await r.ReadAsync(ct))
             {
+                var id = Convert.ToInt32(r.GetValue(0));
+                if (!gesehen.Add(id))
+                    continue;
                 // A NULL date becomes default(DateTime), and a NULL gross amount becomes 0.
                 liste.Add(new GutschriftBezugKandidat(
-                    Convert.ToInt32(r.GetValue(0)),
+                    id,
                     r.IsDBNull(1) ? null : Convert.ToString(r.GetValue(1)),
                     r.IsDBNull(2) ? null : Convert.ToString(r.GetValue(2)),
                     r.IsDBNull(3) ? default : Convert.ToDateTime(r.GetValue(3)),
                     r.IsDBNull(4) ? 0m : Convert.ToDecimal(r.GetValue(4))));
             }
-            return liste;
         }
 
         /// <summary>
